Effect parameters accept any value they are given, whatever limits they declare. A decimal parameter built with a range of 0 to 100 happily holds 150, whether from its constructor or from code setting Value, and keeps more decimal places than it declares. A string-array parameter can hold an index past the end of its strings. Editors and effects then have to cope with values the parameter itself says are impossible. Parameters with limits should keep their value inside them, both at construction and on every later assignment, and a decimal parameter whose minimum exceeds its maximum should be rejected.

Today `Parm<T>.Value` hands the incoming value straight to `SetValue`, which compares it with the stored field and raises `ValueChanged` if it differs. Nothing between the setter and the field looks at the value. `ParmDecimal` stores `MinValue`, `MaxValue`, `Increment` and `DecimalPlaces`, but only as data for an editor to read; the parameter never applies them to its own value. `ParmStringArray` documents Value as an index into `Strings`, yet never compares it against the array length. The constructors do the same: the base constructor of `Parm<T>` assigns the field directly, so an out-of-range starting value is kept as is.

This matters because the limits are clearly meant to be binding. The decimal editor probably feeds `MinValue`, `MaxValue` and `DecimalPlaces` into a numeric control and then shows `Value` in it; a control of that kind refuses a value outside its bounds, so a bad starting value or a bad assignment from effect code ends up as a failure far from where it was caused. An effect reading `ParmStringArray.Value` would index `Strings` with it and run off the end.

What I want is a single hook in `Parm<T>`: a protected virtual `CoerceValue(T value)` that returns the value unchanged by default, and a setter that stores `CoerceValue(value)` instead of `value`. Derived parameters with limits override the hook. Because the comparison in `SetValue` happens after coercion, the event promise in the base class still holds: setting 120 on a decimal parameter that already sits at its maximum of 100 coerces to 100, compares equal, and raises nothing.

I considered making `Value` itself virtual and overriding the whole property in each subclass, but then every override would have to repeat the call to `SetValue` and the field lives privately in `Parm<T>`. Clamping inside the editors instead would leave code that sets `Value` directly unprotected, and every editor would need its own copy. A coercion hook keeps the rule with the parameter that declares the limits.

The constructor is the awkward part. The base constructor runs before `ParmDecimal` has assigned `MinValue` and `MaxValue`, so calling a virtual coercion from there would clamp against zeros. I leave the base constructor as it is and add a protected `CoerceCurrentValue()` to `Parm<T>` that pushes the stored value through `CoerceValue` via `SetValue`. Each derived constructor calls it once its own limits are set. It may raise `ValueChanged`, but nobody can have subscribed to an object still under construction, so that is harmless.

For `ParmDecimal` the override rounds to `DecimalPlaces` and then clamps with `Math.Clamp` into `MinValue` to `MaxValue`. Rounding uses `MidpointRounding.AwayFromZero`, which is how a fixed-point display of the number would normally round, so the stored value matches what a user would read rather than using banker's rounding. `Math.Round` on a decimal only accepts 0 to 28 places; a decimal cannot carry more than 28 anyway, so outside that span I skip rounding rather than throw. Rounding comes before clamping so that the final value can never leave the range because of rounding.

`Math.Clamp` throws when the minimum exceeds the maximum, and it would do so on every assignment. It is better to say so once, where the mistake is made: the `ParmDecimal` constructor now throws `ArgumentException` naming `minValue` when `minValue > maxValue`. That is the one new exception a caller can meet, and only with a range that was already meaningless. Equal bounds stay allowed and simply pin the value.

For `ParmStringArray` the valid range is -1 to `Strings.Length - 1`. I keep -1 because the string-array editor assigns the combo box's `SelectedIndex` to `Value`, and -1 is what a combo box reports when nothing is chosen; clamping that to 0 would silently pick the first string. An empty `Strings` array gives bounds of -1 and -1, so every value becomes -1, which is the honest answer. The constructor calls `CoerceCurrentValue()` after assigning `Strings`.

Two examples. `new ParmDecimal("Speed", 150m, 0m, 100m, 1m, 0)` currently reports a `Value` of 150; with the hook it reports 100. On a parameter with `DecimalPlaces` 2, assigning 2.345m keeps 2.345 today and stores 2.35 afterwards, while assigning -5 on a 0-to-100 range stores 0. For `new ParmStringArray("Mode", new[] { "A", "B" }, 5)` the value is 5 today and becomes 1.

Other parameter types are untouched: `ParmBool` and the string-valued parameters inherit the pass-through `CoerceValue`, so they behave exactly as now, and `ParmMorphPoints` and `ParmSides` derive from the non-generic `Parm` and never see the hook. `Increment` stays a hint for stepping; snapping values to multiples of it would surprise anyone whose minimum is not itself a multiple, so I leave it alone. The base class's statement that `ValueChanged` fires only on a real change remains true, and I document on `Value` that coercion happens before the comparison, and on the two classes what their limits now mean.

Tests should pin down the constructor clamp for both directions of a decimal range, rounding at a midpoint such as 0.125m to two places becoming 0.13m, the absence of a `ValueChanged` event when an assignment coerces to the value already stored, the `ArgumentException` for an inverted range, equal bounds being accepted, and for the string array that -1 survives, values below -1 become -1, values past the end become the last index, and an empty array always yields -1.

@@ -42,7 +42,8 @@
 }
 
 /// <summary>
-/// A parameter that holds one value of type T.
+/// A parameter that holds one value of type T. Every assigned value passes through CoerceValue,
+/// so a parameter with limits can keep its value inside them.
 /// </summary>
 public abstract class Parm<T> : Parm {
     private T value;
@@ -51,9 +52,29 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// The current value. An assigned value is coerced first; ValueChanged is raised only when the
+    /// coerced value differs from the stored one.
+    /// </summary>
     public T Value {
         get => value;
-        set => SetValue(ref this.value, value);
+        set => SetValue(ref this.value, CoerceValue(value));
+    }
+
+    /// <summary>
+    /// Adjusts a value before it is stored. The base implementation returns it unchanged; a parameter
+    /// with limits overrides this to bring the value inside them. The base constructor does not apply
+    /// it, because the limits of a derived parameter are not set yet at that point.
+    /// </summary>
+    protected virtual T CoerceValue(T value) {
+        return value;
+    }
+
+    /// <summary>
+    /// Applies CoerceValue to the stored value. A derived constructor calls this once its limits are set.
+    /// </summary>
+    protected void CoerceCurrentValue() {
+        SetValue(ref this.value, CoerceValue(this.value));
     }
 }
 
@@ -62,19 +83,37 @@
     }
 }
 
+/// <summary>
+/// A decimal parameter whose value is rounded to DecimalPlaces and kept between MinValue and MaxValue.
+/// </summary>
 public class ParmDecimal : Parm<decimal> {
     public ParmDecimal(string label, decimal value, decimal minValue, decimal maxValue, decimal increment, int decimalPlaces)
         : base(label, value) {
+        if (minValue > maxValue) {
+            throw new ArgumentException($"The minimum value {minValue} is greater than the maximum value {maxValue}.", nameof(minValue));
+        }
         MinValue = minValue;
         MaxValue = maxValue;
         Increment = increment;
         DecimalPlaces = decimalPlaces;
+        CoerceCurrentValue();
     }
 
     public decimal MinValue { get; }
     public decimal MaxValue { get; }
     public decimal Increment { get; }
     public int DecimalPlaces { get; }
+
+    /// <summary>
+    /// Rounds the value to DecimalPlaces, midpoints away from zero, and keeps it between MinValue
+    /// and MaxValue. A decimal holds at most 28 places, so other place counts leave it unrounded.
+    /// </summary>
+    protected override decimal CoerceValue(decimal value) {
+        if (DecimalPlaces >= 0 && DecimalPlaces <= 28) {
+            value = Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        return Math.Clamp(value, MinValue, MaxValue);
+    }
 }
 
 public class ParmFontName : Parm<string> {
@@ -105,12 +144,21 @@
 }
 
 /// <summary>
-/// A choice among Strings; Value is the index of the chosen string.
+/// A choice among Strings; Value is the index of the chosen string, or -1 when none is chosen.
+/// Values outside that span are brought to the nearest valid index.
 /// </summary>
 public class ParmStringArray : Parm<int> {
     public ParmStringArray(string label, string[] strings, int value) : base(label, value) {
         Strings = strings;
+        CoerceCurrentValue();
     }
 
     public string[] Strings { get; }
+
+    /// <summary>
+    /// Keeps the index between -1 (nothing chosen) and the last index of Strings.
+    /// </summary>
+    protected override int CoerceValue(int value) {
+        return Math.Clamp(value, -1, Strings.Length - 1);
+    }
 }
